A memory block alteration can only target one block, by its exact name. When a family of blocks shares a naming prefix and needs the same property change, the configuration has to repeat the entry for every block, and a block added later is silently left out. Let an entry's block name end with an asterisk, so that it covers every block whose name starts with the text before it; an asterisk alone covers all named blocks. Entries without a trailing asterisk must select exactly what they select now, and the applicability check must agree with what gets altered.

Both halves of this rule decide on a block by plain equality. Transform calls Alter only when `blockPair.Value.Name == alteration.Block`, and IsApplicableTo asks whether any block in the map satisfies `block.Name == r.Block`. A configured alteration can therefore reach only blocks that carry its one exact name. Nothing in the comparison lets an entry describe a group.

That is awkward for the kind of change this class exists to make. If a project has Recipe_1, Recipe_2 and Recipe_3 and all need the same property changed, the configuration needs three entries that differ only in the name. If Recipe_4 appears, no entry equals it, the condition is false, and the loop moves on without altering it. The version constraint already lets an entry span several versions, so the name is the narrow part of the match.

I want the pattern to live in the block name itself, since that value already arrives with each sub-rule and needs no new member on it. A switch on this class would be the other route, but it would apply to every alteration at once, whereas the need is per entry. A trailing asterisk is enough for prefix families and easy to read in a configuration. Full regular expressions would be more powerful, but characters such as dots and parentheses in existing names would change meaning, which is a poor trade for a prefix match.

The match has to be the same in both methods. If only Transform understood the asterisk, IsApplicableTo would return false for a context whose blocks are covered solely by a pattern, and the alteration would probably never run, assuming the caller consults that answer first. So I put the name decision in one private helper, IsTargetedBy, and have both methods call it. The constraint checks beside those comparisons stay as they are, so a pattern entry is still limited by version in the same way as a named one.

The helper tries equality first and returns true if it holds, which keeps every match that exists today, including an entry that spells out a name literally ending in an asterisk. Only after that does it look for the trailing asterisk, cut it off and compare the beginning of the block name. Both the suffix test and the prefix test use StringComparison.Ordinal, because the string equality operator is ordinal too; a culture-sensitive StartsWith could accept names that differ in ways equality would reject. Case therefore still matters.

Take a block named Recipe_2 and an entry for Recipe_*. Under the present lines the two strings differ, so IsApplicableTo gets no match from that pair and Transform does not call Alter. Under the new lines equality fails, the asterisk is found, the prefix becomes Recipe_, and the block is selected by both methods. With an entry for Recipe_2 and a block Recipe_20, the answer is false before and after, since the entry has no trailing asterisk and the names are not equal.

Some edges need a deliberate answer. An asterisk alone leaves an empty prefix, and every string starts with that, so it selects all blocks that have a name. A block whose Name is null would make StartsWith throw, where today the equality is simply false, so the helper returns false for it unless the target is null as well, which equality already accepts. An asterisk in the middle of a name remains an ordinary character. The one visible shift for existing data is an entry already ending in an asterisk: it keeps its literal match but now also takes in other blocks with the same prefix.

Patterns make it much more likely that two entries hit the same block. The outer loop follows list order, so the later entry has the last word, and I leave that alone instead of ranking exact names above patterns. The practical consequence is that a broad entry belongs before the specific ones that refine it, and the comment above the loop should say so. The file header also describes the match as equality, which would no longer be true, so it has to describe the prefix form. It remains to be checked that the sub-rule factory passes the configured name through unchanged and does not reject an asterisk.

Tests should pin that Recipe_* alters Recipe_1 and Recipe_2 but not Motor_1, and that IsApplicableTo is true for such a context and false when only Motor_1 is present. I would also cover the lone asterisk, a name differing only in case, a pattern whose version constraint is not met, and a pattern followed by an exact entry, where the exact entry's value must be the one that remains.

@@ -3,9 +3,11 @@
  * first use, a list of sub-rules from the configuration's MemoryBlockAlterations through
  * MemoryBlockTransformSubRuleFactory; each sub-rule has a target block name, an optional version
  * constraint and an Alter action. IsApplicableTo and Transform use the same match: the constraint
- * is absent or met by the context version, and a block in the context's block map has a Name equal
- * to the sub-rule's Block.
+ * is absent or met by the context version, and a block in the context's block map has a Name that
+ * the sub-rule's Block selects. Block selects the block of exactly that name or, when it ends with
+ * an asterisk, every block whose name starts with the text before the asterisk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
@@ -14,6 +16,11 @@
 {
     public class MemoryBlockPropertyAlterationRule : ITransformRuleSet
     {
+        /// <summary>
+        /// At the end of a target block name, selects all blocks whose names start with the text before it
+        /// </summary>
+        private const string BlockNameWildcard = "*";
+
         [NeedsDependency]
         private readonly PhysicalDefinitionTransformationEntity _configTransforms;
         private IList<IMemoryBlockTransformSubRule> _subRules;
@@ -41,14 +48,15 @@
         public void Transform(MetadataTransformationContext context)
         {
             // Sub-rules run in list order, so when two target the same block the later one's
-            // changes are applied last.
+            // changes are applied last. A wildcard target gets no special rank: to let an entry
+            // for a single block refine it, the wildcard entry has to come first.
             foreach (IMemoryBlockTransformSubRule alteration in SubRules)
             {
                 foreach (var blockPair in context.BlockNameMap)
                 {
                     if (alteration.Constraint == null || alteration.Constraint.IsWithinConstraint(context.Version))
                     {
-                        if (blockPair.Value.Name == alteration.Block)
+                        if (IsTargetedBy(blockPair.Value.Name, alteration.Block))
                         {
                             alteration.Alter(blockPair.Value);
                         }
@@ -65,7 +73,31 @@
         public bool IsApplicableTo(MetadataTransformationContext context)
         {
             return SubRules.Any((r) => (r.Constraint == null || r.Constraint.IsWithinConstraint(context.Version)) &&
-                    context.BlockNameMap.Values.Any((block) => block.Name == r.Block));
+                    context.BlockNameMap.Values.Any((block) => IsTargetedBy(block.Name, r.Block)));
+        }
+
+        /// <summary>
+        /// Indicates whether the target of a sub-rule selects the block with the given name
+        /// </summary>
+        /// <param name="blockName"></param>
+        /// <param name="target">A block name, or a name prefix followed by the wildcard</param>
+        /// <returns></returns>
+        private static bool IsTargetedBy(string blockName, string target)
+        {
+            if (blockName == target)
+            {
+                return true;
+            }
+
+            if (blockName == null || target == null || !target.EndsWith(BlockNameWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Ordinal, like the equality above. A lone wildcard leaves an empty prefix, which
+            // every block name starts with.
+            string prefix = target.Substring(0, target.Length - BlockNameWildcard.Length);
+            return blockName.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <seealso cref="ITransformRuleSet.Phase"/>
